The resource tree can only be read by opening it branch by branch. A collection has no rows below it until it is expanded, so someone looking for a particular resource has to open each one and read through it. Please add a search box above the tree. It should look through label, value and detail text, ignoring case, including collections nobody has opened yet. Each search should move to the next match, wrap around at the end, reveal and focus the entry, and say when nothing matches. Loading an outline must stay as lazy as it is now.

The tree is lazy by design. AddNode gives a collection resource a label, a value and an expand button, but no rows beneath it. The rows appear only when OnBeforeExpand runs AddChildNodes for that node. That keeps loading cheap, but until a branch is opened its contents exist only in the resource objects held in Tag, and the tree itself has nothing to look through.

So a search over the tree's nodes would give misleading answers. Take an outline whose first root is a collection of three resources, the third showing "Courier" in its detail column. Straight after loading, the tree holds the root row and none of the three. Nothing in the control contains that word yet, and a node-based search would report no match for something one click away.

The simplest cure is to build every node up front or at the first search. I don't want that, because a single failed search would then build the whole tree and undo the lazy loading. The search has to walk the resources instead and create nodes only along the path to the entry it settles on.

What stands in the way is that the text of a row is worked out inside AddNode, in the same method that appends the node. I split it: DescribeResource keeps the type test and the code switch and returns a ResourceRow with the three texts, the state image index and the expandable flag, while AddNode turns that into a node. Both the tree and the search then read the same description, so a match is always against text the user will see in the row. Copying the switch into the search would let the two drift apart.

AddChildNodes has the same problem: its three loops decide what counts as a child and add it at once. GetChildResources takes over those loops with the same start indexes, steps and type codes and returns a list, and AddChildNodes just adds each item of it. The order of the children stays as it is, and a resource that is none of the three collection kinds still has none. The roots need a list too, so LoadOutline records each resource as it appends it.

A position is an array of indexes, one per level, with each index counting within the list of siblings. EnumerateMatches goes through the outline depth first, testing a resource before its children and descending only where the row is marked expandable. That is the order a reader sees in a fully opened tree. ComparePaths sorts two positions the same way, and a parent comes before its own children because the shorter path is the smaller one.

With the example above and the root focused, the current path is {0}. Searching for "cour" gives {0, 2} as the first match. The shared part is equal and the path is longer, so it compares greater than {0} and is chosen. FocusPath takes root 0, loads and expands it, then picks child 2 and focuses it. Collections elsewhere in the outline get no nodes from this.

The first search for a given text also considers the focused row. Without that, a user whose focus rests on a matching root, as it may right after loading, would be sent past it. Repeating the same text starts after the focused row, so Enter steps forward. If "cour" occurs only at {0, 2} and that row has focus, the repeat finds nothing greater and wraps to the first match, which is the same row. Focus stays put and no error is shown, which is right because a match does exist.

Comparison is ordinal and ignores case. These are resource names and values, and culture rules would only make results differ between machines. The detail text comes from OpenOutline, which might be null; the tree accepts that today, so the row test has to accept it too. An empty search box does nothing except clear an earlier message.

The loading guard in OnBeforeExpand moves into LoadChildNodes so the search can use it as well. FocusPath calls it before setting Expanded. If that assignment raises BeforeExpand, the handler finds the children present and returns, so no branch is filled twice. A branch the user opened earlier is reused for the same reason.

The same control instance is loaded again with new bytes when the host refreshes its view. LoadOutline therefore clears the recorded roots together with the nodes, still after parsing, so that a parse that throws leaves the old tree and the old roots matching. It also forgets the last searched text and any error mark. The text in the box stays, because repeating the same search on another resource set is a likely thing to want.

On the form, the search bar docks to the top and is added after the tree. WinForms lays out docked controls from the last added to the first, so the bar takes its strip and the tree gets what is left. The tree is therefore 28 pixels shorter than before. I bind Enter only inside the box and leave Ctrl+F alone, since the host probably has its own shortcuts and a control that swallows them would be an unpleasant surprise.

Two limits are worth knowing. Index paths rely on siblings staying in the order they were appended, so it should be checked that column sorting really is switched off. The search also describes resources nobody has opened, so one whose code and type disagree, which today fails when its parent is expanded, would fail during a search instead. I don't hide that, because the same fault is already there on expansion.

Tests should pin down a match inside an unopened collection, including that sibling collections still have no nodes afterwards. They should cover stepping through several matches and wrapping, the focused row counting for a new text but not for a repeated one, and the message when nothing matches. Beyond that, expanding a branch by hand after a search has opened it must not duplicate its rows, and a second LoadOutline must search only the new resources.

@@ -1,10 +1,13 @@
 /*
  * Shows a parsed binary buffer as a three-column DevExpress tree of resource objects, with columns
  * for text, value and detail. LoadOutline parses the bytes through TlvParser, clears the tree and
- * adds top-level nodes through AddNode. AddNode picks each node's label, value, detail, state
- * image and expandability from the resource's runtime type or its ExitProject code, and stores the
- * resource as the node's Tag. Children are loaded lazily: OnBeforeExpand calls AddChildNodes,
- * which reads the Tag back and feeds the items of collection-type resources into AddNode again.
+ * adds top-level nodes through AddNode. DescribeResource picks each node's label, value, detail,
+ * state image and expandability from the resource's runtime type or its ExitProject code, and
+ * AddNode stores the resource as the node's Tag. Children are loaded lazily: OnBeforeExpand leads
+ * to AddChildNodes, which reads the Tag back and feeds the items of collection-type resources into
+ * AddNode again. The search bar above the tree walks the resources rather than the nodes, so it
+ * also finds entries in collections that were never expanded, and loads only the branches that
+ * lead to the match.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,7 +25,7 @@
     public class DatabaseStream : XtraUserControl
     {
         /// <summary>
-        /// The only control added to this user control; every node it holds carries its source
+        /// Shows the outline below the search bar; every node it holds carries its source
         /// resource in Tag.
         /// </summary>
         TreeList treeList;
@@ -33,6 +36,17 @@
         private RepositoryItemTextEdit textEditItem;
         private RepositoryItemSpinEdit spinEditItem;
         private RepositoryItemTextEdit readOnlyTextEditItem;
+        private PanelControl searchPanel;
+        private TextEdit searchEdit;
+        private SimpleButton findNextButton;
+        /// <summary>
+        /// The resources behind the root nodes, in node order; a search starts from these.
+        /// </summary>
+        private readonly List<TreeNodeFactory> rootResources = new List<TreeNodeFactory>();
+        /// <summary>
+        /// The text of the previous search, or null when none was made since the last load.
+        /// </summary>
+        private string lastSearchText;
         /// <summary>
         /// Disposed in Dispose only when non-null.
         /// </summary>
@@ -59,11 +73,15 @@
             TlvParser.ToggleDialog(result, descriptions);
             // Clearing first keeps a second call from appending to the previous outline.
             treeList.Nodes.Clear();
+            rootResources.Clear();
+            lastSearchText = null;
+            searchEdit.ErrorText = "";
 
             // Start index and step both come from lookups, and a null parent makes each added node
             // a root.
             for (int i = QueueHelper.SearchFile(2663327); i < descriptions.Count; i += QueueHelper.SearchFile(2663331))
             {
+                rootResources.Add(descriptions[i]);
                 AddNode(null, descriptions[i]);
             }
         }
@@ -74,6 +92,24 @@
         /// <param name="parentNode"></param>
         /// <param name="resource">The <see cref="TreeNodeFactory"/> to use to create the node.</param>
         private void AddNode(TreeListNode parentNode, TreeNodeFactory resource)
+        {
+            ResourceRow row = DescribeResource(resource);
+
+            // Values are given in the column order text, value, detail. Passing the resource as
+            // the tag is what lets AddChildNodes find it later.
+            TreeListNode node = treeList.AppendNode(new object[] { row.Text, row.Value, row.Detail }, parentNode, resource);
+            node.StateImageIndex = row.StateImageIndex;
+            // Setting HasChildren shows an expand button on an empty node, so expanding it raises
+            // BeforeExpand.
+            node.HasChildren = row.HasChildren;
+        }
+
+        /// <summary>
+        /// Works out what a resource shows in the tree without creating a node, so that a search
+        /// can read collections that have not been expanded.
+        /// </summary>
+        /// <param name="resource">The <see cref="TreeNodeFactory"/> to describe.</param>
+        private static ResourceRow DescribeResource(TreeNodeFactory resource)
         {
             bool hasChildren = QueueHelper.SearchFile(2663335) != 0;
             string detailText = "";
@@ -97,7 +133,7 @@
                     suffix);
                 valueText = LineManager.ExtractControl(666316);
                 // Expandability is set without adding any children; those are created by
-                // AddChildNodes when the user expands the node.
+                // AddChildNodes when the node is expanded, by the user or by a search.
                 hasChildren = QueueHelper.SearchFile(2663351) != 0;
                 stateImageIndex = QueueHelper.SearchFile(2663355);
             }
@@ -174,13 +210,36 @@
                 }
             }
 
-            // Values are given in the column order text, value, detail. Passing the resource as
-            // the tag is what lets AddChildNodes find it later.
-            TreeListNode node = treeList.AppendNode(new object[] { nodeText, valueText, detailText }, parentNode, resource);
-            node.StateImageIndex = stateImageIndex;
-            // Setting HasChildren shows an expand button on an empty node, so expanding it raises
-            // BeforeExpand.
-            node.HasChildren = hasChildren;
+            return new ResourceRow
+            {
+                Text = nodeText,
+                Value = valueText,
+                Detail = detailText,
+                StateImageIndex = stateImageIndex,
+                HasChildren = hasChildren
+            };
+        }
+
+        /// <summary>
+        /// What one resource shows in the tree.
+        /// </summary>
+        private sealed class ResourceRow
+        {
+            public string Text { get; set; }
+            public string Value { get; set; }
+            public string Detail { get; set; }
+            public int StateImageIndex { get; set; }
+            public bool HasChildren { get; set; }
+
+            public bool Matches(string searchText)
+            {
+                return Contains(Text, searchText) || Contains(Value, searchText) || Contains(Detail, searchText);
+            }
+
+            private static bool Contains(string text, string searchText)
+            {
+                return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -190,31 +249,42 @@
         private void AddChildNodes(TreeListNode parentNode)
         {
             // Recovers the resource that AddNode stored when it created this node.
-            TreeNodeFactory resource = parentNode.Tag as TreeNodeFactory;
+            foreach (TreeNodeFactory child in GetChildResources(parentNode.Tag as TreeNodeFactory))
+                AddNode(parentNode, child);
+        }
+
+        /// <summary>
+        /// Lists the items of a collection-type resource in the order their nodes are added.
+        /// </summary>
+        /// <param name="resource">The resource to read; one that is no collection gives an empty list.</param>
+        private static List<TreeNodeFactory> GetChildResources(TreeNodeFactory resource)
+        {
+            List<TreeNodeFactory> children = new List<TreeNodeFactory>();
             TextFileFactory evolutionSchedule = resource as TextFileFactory;
             if (evolutionSchedule != null)
             {
                 for (int i = QueueHelper.SearchFile(2663439); i < evolutionSchedule.Count; i += QueueHelper.SearchFile(2663443))
-                    AddNode(parentNode, evolutionSchedule[i]);
+                    children.Add(evolutionSchedule[i]);
             }
             else
             {
                 // Two collection types are picked by comparing the raw code to looked-up values;
-                // any other resource adds no children.
+                // any other resource has no children.
                 int resourceType = (int)resource.ExitProject;
                 if (resourceType == QueueHelper.SearchFile(2663447))
                 {
                     DerSequence packages = resource as DerSequence;
                     for (int i = QueueHelper.SearchFile(2663455); i < packages.Count; i += QueueHelper.SearchFile(2663459))
-                        AddNode(parentNode, packages[i]);
+                        children.Add(packages[i]);
                 }
                 else if (resourceType == QueueHelper.SearchFile(2663451))
                 {
                     TemplateSettings pageLayouts = resource as TemplateSettings;
                     for (int i = QueueHelper.SearchFile(2663463); i < pageLayouts.Count; i += QueueHelper.SearchFile(2663467))
-                        AddNode(parentNode, pageLayouts[i]);
+                        children.Add(pageLayouts[i]);
                 }
             }
+            return children;
         }
 
         /// <summary>
@@ -223,20 +293,151 @@
         /// </summary>
         void OnBeforeExpand(object sender, BeforeExpandEventArgs e)
         {
+            LoadChildNodes(e.Node);
+        }
+
+        /// <summary>
+        /// Builds the children of a node unless they are already there.
+        /// </summary>
+        private void LoadChildNodes(TreeListNode node)
+        {
             // Skips loading when the node already has more children than a looked-up count, which
             // keeps repeated expansions from adding duplicates.
-            if (e.Node.Nodes.Count > QueueHelper.SearchFile(2663471))
+            if (node.Nodes.Count > QueueHelper.SearchFile(2663471))
                 return;
 
             // The Begin and End unbound-load calls batch the AddNode calls into one tree update.
             treeList.BeginUnboundLoad();
 
-            AddChildNodes(e.Node);
+            AddChildNodes(node);
 
             treeList.EndUnboundLoad();
         }
 
         /// <summary>
+        /// Moves to the next entry that contains the text in the search box, wrapping at the end.
+        /// </summary>
+        private void FindNext()
+        {
+            string searchText = searchEdit.Text;
+            searchEdit.ErrorText = "";
+            if (string.IsNullOrEmpty(searchText))
+                return;
+
+            // A new text may match the focused entry itself; repeating a text moves past it.
+            bool includeCurrent = !string.Equals(searchText, lastSearchText, StringComparison.OrdinalIgnoreCase);
+            lastSearchText = searchText;
+
+            int[] match = FindMatch(searchText, GetNodePath(treeList.FocusedNode), includeCurrent);
+            if (match == null)
+                searchEdit.ErrorText = "No matching entry found.";
+            else
+                FocusPath(match);
+        }
+
+        /// <summary>
+        /// Returns the path of the first match after the current path, else the first match of the
+        /// whole outline, or null when nothing matches.
+        /// </summary>
+        private int[] FindMatch(string searchText, int[] currentPath, bool includeCurrent)
+        {
+            int[] firstMatch = null;
+            foreach (int[] path in EnumerateMatches(rootResources, new int[0], searchText))
+            {
+                int order = ComparePaths(path, currentPath);
+                if (order > 0 || (includeCurrent && order == 0))
+                    return path;
+                if (firstMatch == null)
+                    firstMatch = path;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Walks the resources depth first, parents before children, and yields the path of each
+        /// match. A path holds one sibling index per level, starting at the roots.
+        /// </summary>
+        private static IEnumerable<int[]> EnumerateMatches(List<TreeNodeFactory> resources, int[] parentPath, string searchText)
+        {
+            for (int i = 0; i < resources.Count; i++)
+            {
+                int[] path = new int[parentPath.Length + 1];
+                parentPath.CopyTo(path, 0);
+                path[parentPath.Length] = i;
+
+                ResourceRow row = DescribeResource(resources[i]);
+                if (row.Matches(searchText))
+                    yield return path;
+
+                if (row.HasChildren)
+                {
+                    foreach (int[] childPath in EnumerateMatches(GetChildResources(resources[i]), path, searchText))
+                        yield return childPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two paths as their entries appear in the tree; a parent precedes its children.
+        /// </summary>
+        private static int ComparePaths(int[] left, int[] right)
+        {
+            int sharedLength = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int order = left[i].CompareTo(right[i]);
+                if (order != 0)
+                    return order;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Returns the path of a node; without a node it is empty and precedes every entry.
+        /// </summary>
+        private int[] GetNodePath(TreeListNode node)
+        {
+            List<int> path = new List<int>();
+            for (; node != null; node = node.ParentNode)
+            {
+                TreeListNodes siblings = node.ParentNode == null ? treeList.Nodes : node.ParentNode.Nodes;
+                path.Insert(0, siblings.IndexOf(node));
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Loads and expands the branches along the path, then focuses the entry at its end.
+        /// </summary>
+        private void FocusPath(int[] path)
+        {
+            TreeListNode node = treeList.Nodes[path[0]];
+            for (int level = 1; level < path.Length; level++)
+            {
+                LoadChildNodes(node);
+                node.Expanded = true;
+                node = node.Nodes[path[level]];
+            }
+            treeList.FocusedNode = node;
+            treeList.MakeNodeVisible(node);
+        }
+
+        void OnFindNextClick(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        void OnSearchKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -249,7 +450,8 @@
         }
 
         /// <summary>
-        /// Builds the tree, its three columns and four repository editors. The BeginInit/EndInit
+        /// Builds the search bar and the tree with its three columns and four repository editors.
+        /// The BeginInit/EndInit
         /// and SuspendLayout/ResumeLayout pairs bracket every property assignment so that each
         /// setting is applied together at the end.
         /// </summary>
@@ -259,6 +461,9 @@
             textColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             valueColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             detailColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            searchPanel = new DevExpress.XtraEditors.PanelControl();
+            searchEdit = new DevExpress.XtraEditors.TextEdit();
+            findNextButton = new DevExpress.XtraEditors.SimpleButton();
             checkEditItem = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             textEditItem = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             spinEditItem = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
@@ -268,6 +473,9 @@
             ((ISupportInitialize)(textEditItem)).BeginInit();
             ((ISupportInitialize)(spinEditItem)).BeginInit();
             ((ISupportInitialize)(readOnlyTextEditItem)).BeginInit();
+            ((ISupportInitialize)(searchPanel)).BeginInit();
+            ((ISupportInitialize)(searchEdit.Properties)).BeginInit();
+            searchPanel.SuspendLayout();
 
             SuspendLayout();
 
@@ -362,9 +570,33 @@
             readOnlyTextEditItem.Name = LineManager.ExtractControl(666812);
             readOnlyTextEditItem.ReadOnly = QueueHelper.SearchFile(2663719) != 0;
 
+            searchEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            searchEdit.Name = "searchEdit";
+            searchEdit.Properties.NullValuePrompt = "Find in resources";
+            searchEdit.TabIndex = 0;
+            searchEdit.KeyDown += OnSearchKeyDown;
+
+            findNextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            findNextButton.Name = "findNextButton";
+            findNextButton.TabIndex = 1;
+            findNextButton.Text = "Find next";
+            findNextButton.Width = 80;
+            findNextButton.Click += OnFindNextClick;
+
+            searchPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            searchPanel.Controls.Add(searchEdit);
+            searchPanel.Controls.Add(findNextButton);
+            searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            searchPanel.Height = 28;
+            searchPanel.Name = "searchPanel";
+            searchPanel.Padding = new System.Windows.Forms.Padding(3);
+            searchPanel.TabIndex = treeList.TabIndex + 1;
+
             AutoScaleDimensions = new SizeF(QueueHelper.ToggleDialog(2663723), QueueHelper.ToggleDialog(2663727));
             AutoScaleMode = (System.Windows.Forms.AutoScaleMode)QueueHelper.SearchFile(2663731);
             Controls.Add(treeList);
+            // Added after the tree because the last control docks first; the tree gets the rest.
+            Controls.Add(searchPanel);
             Name = LineManager.ExtractControl(666849);
             Size = new Size(QueueHelper.SearchFile(2663735), QueueHelper.SearchFile(2663739));
             ((ISupportInitialize)(treeList)).EndInit();
@@ -372,6 +604,9 @@
             ((ISupportInitialize)(textEditItem)).EndInit();
             ((ISupportInitialize)(spinEditItem)).EndInit();
             ((ISupportInitialize)(readOnlyTextEditItem)).EndInit();
+            ((ISupportInitialize)(searchEdit.Properties)).EndInit();
+            ((ISupportInitialize)(searchPanel)).EndInit();
+            searchPanel.ResumeLayout(false);
             ResumeLayout(QueueHelper.SearchFile(2663743) != 0);
         }
     }
